The test form leaves whoever is using it guessing. The misc test button computes an hours-and-minutes text and throws it away, Reload does nothing at all when no list has been loaded, and after Load or Reload you have to open the dropdown to learn what is selected. Tooltips mostly name the control type, and Reload's says it reloads data when it only marks B and D.

Please make each of these actions say what happened, in message boxes with a consistent look, and make the tooltips tell the tester what to try.

This form exists so that someone can click through the shared controls and judge them by eye, so its wording and its feedback are the product. Going through the handlers, I find three actions that end without telling the tester anything useful, and a set of tooltips that repeats what the tester can already see. These belong together, because each is a case of the form knowing something and not saying it.

The clearest case is BtnMiscTest_ClickSecure. It calls HoursToHoursMinutes(588m), and the comment above the call admits that the returned string is discarded. Unless the call throws, a click on that button looks exactly like a click on a button that was never wired up. A wrong format would go unnoticed, which defeats the point of having it on a test form.

BtnReload_Click has a similar gap. When OptionList is null it returns at once, which is a sensible guard but a silent one. A tester who presses Reload first cannot tell a deliberate no-op from a broken handler. The summary above it makes this worse: it says the handler reloads the list and sets B and D as the selected items, whereas the comment in the body says nothing is cleared and that A, C and E stay selected after a Load.

Load and a successful Reload do change something, but the result sits inside a checked dropdown that has to be opened to be inspected. There is also a subtler reason to report the state. The handlers set IsSelected on the items, and the dropdown follows through CheckedMember. Whether the control repaints its check boxes when an item changes probably depends on the item's change notification. Stating what the list holds gives the tester something to compare the control against.

So I want Load and Reload to finish with a message listing the selected names, read from OptionList itself and not from the control. Reading from the control would only repeat what the control believes, and would hide the mismatch this form is there to expose. The names come out in list order, because filtering and projecting the list keeps its order.

Concretely, with the list that the existing comment describes, Load today binds the data, disables its button and says nothing. With the new lines it also reports "Selected items: A, C, E". Pressing Reload after that today sets B and D quietly; the new lines make it report "Selected items: A, B, C, D, E". That text also makes it plain that Reload adds to the selection and does not replace it, which is what the summary currently gets wrong.

Pressing Reload before Load takes the other path. At present OptionList is null, the handler returns, and the screen does not change. I keep the guard and the early return, but a message saying that there is nothing to select yet and that the list must be loaded first comes before it. I considered disabling the Reload button until Load has run, but that would stop the tester from trying this path, and a disabled button explains itself no better than a silent one.

For the misc test I show several values rather than only 588. The parameter is a nullable decimal, so no value is a case worth seeing, and I add 0.05 for a minute count below ten, 1.5 for a plain fraction, and keep 588 for a total well beyond a day. The method returns hours and minutes joined by a colon, so 1.5 should probably read "1:30" and 588 "588:00". Today the click on 588 leaves nothing on screen; afterwards all four results stand one per line in a single box. I leave the formatting method alone, since displaying its output is the need here.

The two image buttons already give feedback through MessageBox.Show with only a text, so their boxes have no caption, no icon and no explicit owner. If the new messages had captions and these did not, the form would look patched together. I route all of them through one small private method that takes a caption and a text, passes the form as owner and uses the information icon. The two existing sentences stay word for word; only the caption, icon and owner are new.

A status label on the form would be a less intrusive alternative to boxes. It would need a new control in the designer part of the class, and the form already uses message boxes for exactly this purpose, so I follow that habit. The cost is one extra click to dismiss the box after Load and Reload, which seems acceptable on a form used only for trying things by hand. In Load, the message comes after the button is disabled, so the handler's own work is finished before the box opens.

The tooltips are the remaining part. Most say "This is a" followed by the control type. Two of them, on the time control and the combobox, lack the full stop the others mostly have, the one on btnButton ends in a stray space, and the checked dropdown's text uses a toolkit term. I rewrite them to one pattern: what the control is, then what to try. The Reload tooltip matters most, since "Reload Data." promises something the handler does not do; it now says that B and D are selected and the other items are left alone.

I keep the tooltip texts modest. I do not state particular limits for the spin controls or a particular mask for the edit fields, because those settings probably live in the designer and a tooltip quoting them would go stale. For the checked dropdown I keep the ToolTipTextNeeded handler as it is and change only the text it supplies, since the comment there notes that this control gets its tooltip by that route.

Some comments have to move with the behaviour. The header comment says Reload does nothing until Load has run, which stops being true once it shows a message, and it should mention what the misc button displays. The Reload summary gets corrected, the comment on its guard is reworded, and the remark about the discarded string goes. The handler signatures stay as they are, so the event wiring needs no change.

A check by hand covers this best, since the effects are modal boxes. It should press Reload first and expect the request to load, then Load and expect A, C, E, then Reload and expect all five names. It should press the misc button and compare the four values with their expected forms, including the padded minutes for 0.05. Lastly, it should click both image buttons to confirm the unchanged sentences now carry a caption, and hover over each control to read the new tooltips.

@@ -2,8 +2,10 @@
  * A test form that hosts the shared custom controls so their behaviour can be tried by hand. The
  * constructor wires each button's ClickSecure event, fills the grid and sets tooltips. Load and
  * Reload share OptionList: Load builds it and binds it to the checked dropdown, and Reload only
- * marks items in it, so Reload does nothing until Load has run. The toggle button flips Enabled on
- * most input controls, and the busy button shows an overlay around a blocking pause.
+ * marks items in it, so Reload asks for a Load if none has run yet. Both report the selected items
+ * in a message. The misc button shows sample hour values formatted as hours and minutes. The toggle
+ * button flips Enabled on most input controls, and the busy button shows an overlay around a
+ * blocking pause.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,12 @@
 
 			mtImageButton1.ClickSecure += delegate
 			{
-				MessageBox.Show("Clicked the Big Button!");
+				ShowTestResult("Image Button", "Clicked the Big Button!");
 			};
 
 			mtImageButtonField1.ClickSecure += delegate
 			{
-				MessageBox.Show("Clicked the Little Button!");
+				ShowTestResult("Image Button Field", "Clicked the Little Button!");
 			};
 
 			SetupGridView();
@@ -114,18 +116,24 @@
 			// CheckedMember ties each item's check box to its IsSelected value.
 			ddCheckListbox.CheckedMember = nameof(IMyListItem.IsSelected);
 			btnLoad.Enabled = false;
-		}
-
-		/// <summary>
-		///     This reloads the checkedlistbox and sets B and D as the selected items.
+
+			ShowSelectedItems("Load");
+		}
+
+		/// <summary>
+		///     This selects B and D in the loaded list, leaves the other items as they are and
+		///     reports which items are selected afterwards.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void BtnReload_Click(object sender, EventArgs e)
 		{
-			// OptionList is null until Load has run, so Reload does nothing before then.
+			// OptionList is null until Load has run, so there is nothing to select before then.
 			if (OptionList == null)
+			{
+				ShowTestResult("Reload", "There is nothing to select yet. Load the list first.");
 				return;
+			}
 
 			// Ids 2 and 4 (B and D) are set to selected. Nothing is cleared, so after a Load, A, C
 			// and E stay selected as well.
@@ -136,6 +144,8 @@
 			item = OptionList.FirstOrDefault(p => p.Id == 4);
 			if (item != null)
 				item.IsSelected = true;
+
+			ShowSelectedItems("Reload");
 		}
 
 		private void btnNameTester_Click(object sender, EventArgs e)
@@ -169,32 +179,43 @@
 		/// </summary>
 		private void SetupTooltips()
 		{
-			emCurrencyMask.ToolTipText = "This is a currency mask.";
-			emNumericMask.ToolTipText = "This is a numeric mask.";
-			emTime.ToolTipText = "This is a time control";
-			dtDate.ToolTipText = "This is a date picker.";
-			ddComboBox.ToolTipText = "This is a combobox";
-			scSpinNoArrows.ToolTipText = "This is a spin control with no up/down arrows. Great for setting min/max.";
-			scSpinWithArrows.ToolTipText = "This is a spin control. Great for setting min/max.";
-			tgToggle.ToolTipText = "This is a toggle button. A fancy checkbox.";
-			tbTextBox.ToolTipText = "This is a textbox.";
-			btnButton.ToolTipText = "This is a button. ";
-			btnLoad.ToolTipText = "Load Data.";
-			btnReload.ToolTipText = "Reload Data.";
+			// Each text names the control first and then says what to try with it.
+			emCurrencyMask.ToolTipText = "Currency mask. Type an amount to see how it is formatted.";
+			emNumericMask.ToolTipText = "Numeric mask. Type letters and digits to see what is accepted.";
+			emTime.ToolTipText = "Time control. Type a time to see how it is formatted.";
+			dtDate.ToolTipText = "Date picker. Type a date or pick one from the calendar.";
+			ddComboBox.ToolTipText = "Combo box. Open it to see how the list drops down.";
+			scSpinNoArrows.ToolTipText = "Spin control without up/down arrows. Type values to try its min/max.";
+			scSpinWithArrows.ToolTipText = "Spin control with up/down arrows. Step or type values to try its min/max.";
+			tgToggle.ToolTipText = "Toggle button. Click it to switch between on and off.";
+			tbTextBox.ToolTipText = "Text box. Type any text.";
+			btnButton.ToolTipText = "Button. Press it to check how it looks.";
+			btnLoad.ToolTipText = "Fills the checked dropdown. This can be done once.";
+			btnReload.ToolTipText = "Selects B and D in the loaded list and leaves the other items alone.";
 
 			// The checked dropdown gets its tooltip through this event rather than through a
 			// ToolTipText assignment like the other controls.
 			ddCheckListbox.ToolTipTextNeeded += delegate(object s, ToolTipTextNeededEventArgs args)
 			{
-				args.ToolTipText = "This is a rad checkedlistbox";
+				args.ToolTipText = "Checked dropdown. Load the list, then open it and check some items.";
 			};
 
 		}
 
 		private void BtnMiscTest_ClickSecure(object sender, EventArgs e)
 		{
-			// The returned string is discarded.
-			HoursToHoursMinutes(588m);
+			// The samples cover no value, minutes below ten, part of an hour and a total of more
+			// than one day.
+			var samples = new decimal?[] { null, 0.05m, 1.5m, 588m };
+
+			var lines = new List<string>();
+			foreach (var hours in samples)
+			{
+				string label = hours.HasValue ? $"{hours.Value} hours" : "No value";
+				lines.Add($"{label} shows as {HoursToHoursMinutes(hours)}");
+			}
+
+			ShowTestResult("Hours and Minutes", string.Join(Environment.NewLine, lines));
 		}
 
 		public static string HoursToHoursMinutes(decimal? hours)
@@ -213,6 +234,28 @@
 			return $"{h12}:{minutes}";
 		}
 
+		/// <summary>
+		///     Reports the selected items as OptionList holds them, so they can be compared with
+		///     what the checked dropdown displays.
+		/// </summary>
+		/// <param name="caption">The action that was just tried</param>
+		private void ShowSelectedItems(string caption)
+		{
+			var names = OptionList.Where(p => p.IsSelected).Select(p => p.Name);
+			ShowTestResult(caption, "Selected items: " + string.Join(", ", names));
+		}
+
+		/// <summary>
+		///     Shows the outcome of a test action. All messages on this form go through here so
+		///     they look the same.
+		/// </summary>
+		/// <param name="caption">The control or action that was just tried</param>
+		/// <param name="message">What happened</param>
+		private void ShowTestResult(string caption, string message)
+		{
+			MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void SetupGridView()
 		{
 			// Columns are generated from MyListItemDto before the data source is set.
